The England 13 beach scene is lopsided: its trees, windmill and log fences all stand at X 350 or further right, so the ground to the left looks bare. Give the left side spruces, red trees and log fences too, leaving the present scenery in place, so the backdrop looks balanced.

The scene places each foreground piece by creating it from its object type, overwriting vLocation.X and adding it to layeronepieces. The spruces go to 350, 410 and 820, the windmill to 380, and the log fences to 570 and 690, next to red trees at 570 and 680. The smallest of these is 350, so whatever the view shows left of that has no trees or fence. The cause is simply that nobody has placed any there.

I want a second, smaller stand on the left, built from types the scene already uses, so no new artwork is needed and Y keeps coming from the constructor. Sliding the existing pieces left would only move the bare patch and would change a composition that is otherwise fine. An exact copy of the right side, windmill included, would look like a repeat. So the left gets two spruces at -60 and 0, keeping the 60 spacing of the pair at 350 and 410, and red trees at 110 and 220, with fences at 110 and 230 that follow the same rule as the right-hand ones.

List order is probably draw order, though that still has to be checked in the drawing code. To be safe, the left trees are added before any fence, and the left fences come last. The existing pieces keep their values and their order relative to each other. The comment saying both fences copy a tree's X has to speak of the right-hand pair only, since there are now four. CheckForPresetEnvironment calls SetUpEngland13 with just the ref argument, and that call stays valid; it simply gets a fuller layer.

A test should read the X values per type in list order. For Logfence the present lines give 570, 690; the new ones give 570, 690, 110, 230. For YellowSpruceTree02 placed here, 410 becomes 410, 0. It should also pin that the layer gains exactly six pieces. Whether -60 is on screen depends on the camera range, so the look needs a check in the running game.

@@ -42,6 +42,14 @@
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree01); piece.vLocation.X = 350; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree02); piece.vLocation.X = 410; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
+            // A smaller stand on the left, so the ground left of 350 is not bare. Its spruces are
+            // 60 apart like the pair above. These trees are added before all log fences, the same
+            // order as on the right.
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree01); piece.vLocation.X = -60; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree02); piece.vLocation.X = 0; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Redtree01); piece.vLocation.X = 110; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Redtree02); piece.vLocation.X = 220; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Windmill); piece.vLocation.X = 380; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
 
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Redtree01); piece.vLocation.X = 570; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
@@ -50,9 +58,13 @@
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.YellowSpruceTree01); piece.vLocation.X = 820; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);            
 
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence); piece.vLocation.X = 570; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
-            // Both log fences copy the X of a tree: 570 matches Redtree01 and 690 is 10 past
-            // Redtree02 at 680.
+            // Both right-hand log fences copy the X of a tree: 570 matches Redtree01 and 690 is 10
+            // past Redtree02 at 680.
             piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence); piece.vLocation.X = 690; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+
+            // The left-hand fences follow the same rule for the red trees at 110 and 220.
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence); piece.vLocation.X = 110; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
+            piece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Logfence); piece.vLocation.X = 230; beachenvironment.BeachLayerOne.layeronepieces.Add(piece);
         }
     }
 }
